The "ColumnsVisible" button on the grid toolbar promises a choice of visible columns, but the grid does nothing when it is pressed: it only passes the click to the owner. Let the user tick which data columns are shown. At least one must stay ticked, and columns hidden by the owner must not be offered. The choice should survive a reload of the same table, without spreading to tables with another name or other columns, and the button's hint should say how many columns are hidden. Owners must still receive the click, after the choice is made.

The button with the key "ColumnsVisible" is declared with the caption "Столбцы" and the hint "Выбор видимых столбцов", so the user is told outright what it does. When it is pressed, the click reaches the default branch of utmMain_ToolClick, which raises ToolClick if anyone has subscribed and does nothing else. With no subscriber, or one that does not know the key, the press has no effect. Everything needed to act on it is inside the grid, so the grid is where the behaviour belongs.

The owners' expectations matter first. Some of them set ColumnsToolbarVisible, for example the acquittance percents wizard, which sets it to false. That property controls the button's visibility, and I leave it alone. An owner that hides the button never exposes the dialog from the toolbar. One that leaves it on gets a working chooser without writing anything.

The first decision is which columns to offer. Offering every column would let a user uncover fields the owner hid on purpose, probably identifiers and service references. So I offer a column only if it is visible now or if this user hid it earlier through the same dialog. I also require the column to belong to the bound table, which leaves out relation columns and any button columns an owner adds to the layout. Those are not data the user is choosing between.

That rule needs a record of what the user hid, because Hidden alone does not say who set it. I keep a set of column keys in hiddenColumns. A hidden column in that set is the user's and gets offered unticked, while a hidden column outside it is the owner's and stays out of the list.

The second decision is what happens on reload. Layout initialisation calls ApplyColumnsStates and then raises OnGridInitializeLayout, and both can set visibility again. If I only changed Hidden from the dialog, the next refresh could quietly bring the column back. The user's choice therefore has to be applied last, after the owner's handler has run.

There is a trap in that order. If the grid keeps its column objects between bindings, a column hidden by the user arrives at the next layout already hidden, and I could mistake it for one the owner hid. So before the owner's settings run, I make the previously user-hidden columns visible again. After the owner has finished, anything in the set that is hidden was hidden by the owner, and I drop it from the set so it is no longer offered. Everything else in the set is hidden again.

One grid instance may serve several tables over its life. Hiding NOTE in one table should not hide NOTE in an unrelated one. I therefore store the choices in a dictionary whose key is the table name followed by its column names. The name alone is weak, since tables may be unnamed or share a default name, and the columns alone would merge tables of the same shape. Together they match a refreshed table and separate different ones.

I keep the current set in a field and do not look it up by that key every time. If an owner adds a column to the bound table after layout, the computed key changes. A fresh lookup would then return an empty set, and the columns the user had hidden could no longer be brought back. With the field, the set stays the one the layout was built with until the next layout.

Take a table "Rates" with ID, NAME and NOTE, where the owner hides ID. At present, pressing the button shows nothing and changes nothing. With the new code the dialog lists NAME and NOTE, both ticked. Unticking NOTE and confirming sets its Hidden to true and puts "NOTE" in the set, and the hint becomes "Выбор видимых столбцов (скрыто: 1)". If the owner then binds a new "Rates" table with the same columns, NOTE is made visible, the owner's settings run, and NOTE is hidden again. A table named "Periods" with the same three columns starts with an empty set and the plain hint.

A grid with no visible columns has no use, so the dialog disables its OK button while nothing is ticked. ItemCheck fires before the item's state changes, so CheckedItems still holds the old count at that moment. The handler has to adjust by one according to NewValue. With two items ticked, unticking one gives 2 - 1 = 1 and OK stays enabled; unticking the last gives 1 - 1 = 0 and it goes grey. The "Снять все" button passes through the same event, so it needs no check of its own.

The user may press the button while a cell is being edited, and toolbar buttons probably do not take focus away from the grid. Hiding that cell's column could lose the typed value, so after confirmation I call UpdateData before changing any visibility. Cancelling leaves both the edit and the columns as they were.

For the click itself, I considered dropping ToolClick for this key, since ToolClick is described as being for buttons the grid does not handle. But an owner may already listen for it, and nothing would warn that owner if it stopped arriving. So the new case opens the chooser and then goes to the default branch, which raises the event as before, only later. An owner with its own chooser would now show two dialogs; whether any does still has to be checked. The comment on ToolClick has to mention this exception.

I leave two things out. The neighbouring "ShowHierarchy" button is declared in the same list, but what a hierarchy means depends on the owner's data, so it is a separate question. The dialog also does not offer reordering: the button promises visibility only, and ApplyColumnsStates already assigns positions from the owner's settings. The dialog lists columns by VisiblePosition so the list matches what the user sees in the grid.

Tests should pin down the layout sequence more than the dialog's appearance. A user-hidden column stays hidden when a table with the same name and columns is bound, and stays visible in a table with another name. A column the owner hides is never offered, including one the user had hidden before the owner did. Cancelling changes nothing, and ToolClick still arrives with the "ColumnsVisible" key after either answer. The hint should show the count after a choice and return to its plain text once every column is shown again.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Грид с тулбарами. Тулбар "utbMain" держит стандартные кнопки: обновление, сохранение и загрузка
     /// таблицы в XML, копирование выделенных строк, отмена изменений, добавление записи, очистка
-    /// таблицы, удаление выделенных записей. Тулбар "utbColumns" пуст, в него владелец добавляет свои
+    /// таблицы, удаление выделенных записей, выбор видимых столбцов.
+    /// Тулбар "utbColumns" пуст, в него владелец добавляет свои
     /// кнопки; нажатие на них приходит в ToolClick.
     /// </summary>
     public partial class UltraGridEx : UserControl
@@ -33,7 +34,7 @@
             { "DeleteSelectedRows", "Удалить", "Удалить выделенные записи" },
             { "ShowGroupBy", "Группировка", "Показать или скрыть область группировки" },
             { "ShowHierarchy", "Иерархия", "Показать иерархию записей" },
-            { "ColumnsVisible", "Столбцы", "Выбор видимых столбцов" }
+            { "ColumnsVisible", "Столбцы", columnsToolTip }
         };
 
         private bool isReadOnly;
@@ -46,6 +47,16 @@
         private bool allowImportFromXML = true;
         private DataTable boundTable;
         private object dataSource;
+
+        /// <summary>Подсказка кнопки "ColumnsVisible", пока пользователь не скрыл ни одного столбца.</summary>
+        private const string columnsToolTip = "Выбор видимых столбцов";
+
+        /// <summary>Ключи столбцов, скрытых пользователем, для каждой показанной таблицы (см. ColumnsChoiceKey).</summary>
+        private readonly Dictionary<string, HashSet<string>> columnsChoices = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>Ключи столбцов, скрытых пользователем в текущей раскладке. Столбцов, скрытых владельцем, здесь нет.</summary>
+        private HashSet<string> hiddenColumns = new HashSet<string>();
+
         private SaveChanges onSaveChanges;
         private SaveLoadXML onLoadFromXML;
         private SaveLoadXML onSaveToExcel;
@@ -105,13 +116,19 @@
         /// <summary>Значение ячейки правится (до выхода из нее).</summary>
         public event CellChange OnCellChange;
 
-        /// <summary>Раскладка грида настроена (после применения настроек столбцов).</summary>
+        /// <summary>
+        /// Раскладка грида настроена (после применения настроек столбцов). Столбцы, скрытые
+        /// пользователем, в этот момент еще видимы: грид скрывает их после события.
+        /// </summary>
         public event GridInitializeLayout OnGridInitializeLayout;
 
         /// <summary>Строка грида инициализирована: при привязке данных и при изменении значений строки.</summary>
         public event InitializeRow OnInitializeRow;
 
-        /// <summary>Нажата кнопка, которую грид не обрабатывает сам.</summary>
+        /// <summary>
+        /// Нажата кнопка, которую грид не обрабатывает сам. Приходит и для кнопки "ColumnsVisible" -
+        /// после того, как пользователь закрыл окно выбора столбцов.
+        /// </summary>
         public event ToolBarToolsClick ToolClick;
 
         /// <summary>Сменилась активная строка.</summary>
@@ -263,7 +280,7 @@
         /// <summary>Хранится только: в гриде нет тулбара экспорта и импорта.</summary>
         public bool ExportImportToolbarVisible { get; set; }
 
-        /// <summary>Видимость кнопки выбора видимых столбцов.</summary>
+        /// <summary>Видимость кнопки выбора видимых столбцов. На уже сделанный выбор не влияет.</summary>
         public bool ColumnsToolbarVisible
         {
             get { return _utmMain.Tools["ColumnsVisible"].SharedProps.Visible; }
@@ -358,7 +375,8 @@
 
         /// <summary>
         /// Таблица грида (или набор данных). При установке применяются настройки столбцов (OnGetGridColumnsState),
-        /// затем вызываются OnGridInitializeLayout и OnInitializeRow для каждой строки.
+        /// затем вызываются OnGridInitializeLayout и OnInitializeRow для каждой строки. Столбцы, которые
+        /// пользователь скрыл в таблице с тем же именем и составом столбцов, скрываются снова.
         /// </summary>
         public object DataSource
         {
@@ -412,9 +430,13 @@
 
         private void ugData_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
-            ApplyColumnsStates(e.Layout.Bands[0]);
+            UltraGridBand band = e.Layout.Bands[0];
+            SelectColumnsChoice(band);
+            ApplyColumnsStates(band);
             if (OnGridInitializeLayout != null)
                 OnGridInitializeLayout(this, e);
+            // Выбор пользователя - последним, иначе настройки владельца вернут скрытые столбцы.
+            ApplyColumnsChoice(band);
         }
 
         private void ugData_InitializeRow(object sender, InitializeRowEventArgs e)
@@ -462,6 +484,105 @@
                 pair.Value.Header.VisiblePosition = pair.Key;
         }
 
+        /// <summary>
+        /// Ключ выбора столбцов: имя таблицы и имена ее столбцов. Перезагруженная таблица получает
+        /// прежний выбор, другая таблица в том же гриде - свой.
+        /// </summary>
+        private string ColumnsChoiceKey()
+        {
+            StringBuilder key = new StringBuilder(Table.TableName);
+            foreach (DataColumn column in Table.Columns)
+                key.Append('\n').Append(column.ColumnName);
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Находит выбор столбцов для привязываемой таблицы. Столбцы, скрытые прежним выбором, перед этим
+        /// показываются: скрытый после настройки владельцем столбец скрыт именно владельцем.
+        /// </summary>
+        private void SelectColumnsChoice(UltraGridBand band)
+        {
+            foreach (string name in hiddenColumns)
+                if (band.Columns.Exists(name))
+                    band.Columns[name].Hidden = false;
+            if (Table == null)
+            {
+                hiddenColumns = new HashSet<string>();
+                return;
+            }
+            string key = ColumnsChoiceKey();
+            if (!columnsChoices.TryGetValue(key, out hiddenColumns))
+            {
+                hiddenColumns = new HashSet<string>();
+                columnsChoices.Add(key, hiddenColumns);
+            }
+        }
+
+        /// <summary>Скрывает столбцы, выбранные пользователем; скрытые владельцем из выбора исключаются.</summary>
+        private void ApplyColumnsChoice(UltraGridBand band)
+        {
+            foreach (string name in new List<string>(hiddenColumns))
+            {
+                if (!band.Columns.Exists(name))
+                    continue;
+                UltraGridColumn column = band.Columns[name];
+                if (column.Hidden)
+                    hiddenColumns.Remove(name);
+                else
+                    column.Hidden = true;
+            }
+            UpdateColumnsToolTip();
+        }
+
+        /// <summary>
+        /// Столбцы таблицы, видимостью которых управляет пользователь, в порядке их следования в гриде:
+        /// видимые сейчас и скрытые им самим. Скрытые владельцем не предлагаются.
+        /// </summary>
+        private List<UltraGridColumn> ChoosableColumns()
+        {
+            List<UltraGridColumn> columns = new List<UltraGridColumn>();
+            if (Table == null)
+                return columns;
+            foreach (UltraGridColumn column in _ugData.DisplayLayout.Bands[0].Columns)
+                if (Table.Columns.Contains(column.Key) && (!column.Hidden || hiddenColumns.Contains(column.Key)))
+                    columns.Add(column);
+            columns.Sort((a, b) => a.Header.VisiblePosition.CompareTo(b.Header.VisiblePosition));
+            return columns;
+        }
+
+        /// <summary>Показывает окно выбора видимых столбцов и применяет выбор.</summary>
+        private void ChooseColumns()
+        {
+            List<UltraGridColumn> columns = ChoosableColumns();
+            if (columns.Count == 0)
+                return;
+            using (ColumnsDialog dialog = new ColumnsDialog(columns))
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // Незавершенная правка ячейки записывается до скрытия ее столбца.
+                _ugData.UpdateData();
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    bool visible = dialog.IsColumnChecked(i);
+                    columns[i].Hidden = !visible;
+                    if (visible)
+                        hiddenColumns.Remove(columns[i].Key);
+                    else
+                        hiddenColumns.Add(columns[i].Key);
+                }
+            }
+            UpdateColumnsToolTip();
+        }
+
+        /// <summary>Показывает в подсказке кнопки "ColumnsVisible" число столбцов, скрытых пользователем.</summary>
+        private void UpdateColumnsToolTip()
+        {
+            _utmMain.Tools["ColumnsVisible"].SharedProps.ToolTipText = hiddenColumns.Count == 0
+                ? columnsToolTip
+                : columnsToolTip + " (скрыто: " + hiddenColumns.Count + ")";
+        }
+
         private void utmMain_ToolClick(object sender, ToolClickEventArgs e)
         {
             switch (e.Tool.Key)
@@ -530,6 +651,10 @@
                     else if (!isReadOnly)
                         _ugData.DeleteSelectedRows();
                     break;
+                case "ColumnsVisible":
+                    ChooseColumns();
+                    // Владелец по-прежнему узнает о нажатии.
+                    goto default;
                 default:
                     if (ToolClick != null)
                         ToolClick(this, e);
@@ -626,5 +751,84 @@
                 Table.Merge(loaded, false, MissingSchemaAction.Ignore);
             }
         }
+
+        /// <summary>Окно выбора видимых столбцов: список заголовков с отметками.</summary>
+        private sealed class ColumnsDialog : Form
+        {
+            private readonly CheckedListBox list = new CheckedListBox();
+            private readonly Button okButton = new Button();
+
+            public ColumnsDialog(List<UltraGridColumn> columns)
+            {
+                Text = "Видимые столбцы";
+                FormBorderStyle = FormBorderStyle.Sizable;
+                StartPosition = FormStartPosition.CenterParent;
+                MinimizeBox = false;
+                MaximizeBox = false;
+                ShowInTaskbar = false;
+                Width = 420;
+                Height = 420;
+
+                list.Dock = DockStyle.Fill;
+                list.CheckOnClick = true;
+                list.IntegralHeight = false;
+                foreach (UltraGridColumn column in columns)
+                {
+                    string caption = column.Header.Caption;
+                    list.Items.Add(string.IsNullOrEmpty(caption) ? column.Key : caption, !column.Hidden);
+                }
+                list.ItemCheck += list_ItemCheck;
+
+                okButton.Text = "ОК";
+                okButton.DialogResult = DialogResult.OK;
+                okButton.Enabled = list.CheckedItems.Count > 0;
+
+                Button cancelButton = new Button();
+                cancelButton.Text = "Отмена";
+                cancelButton.DialogResult = DialogResult.Cancel;
+
+                // Панель заполняется справа налево.
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.Dock = DockStyle.Bottom;
+                buttons.AutoSize = true;
+                buttons.FlowDirection = FlowDirection.RightToLeft;
+                buttons.Controls.Add(cancelButton);
+                buttons.Controls.Add(okButton);
+                buttons.Controls.Add(CreateCheckAllButton("Снять все", false));
+                buttons.Controls.Add(CreateCheckAllButton("Показать все", true));
+
+                // Список добавляется первым, чтобы занять место, оставшееся от панели кнопок.
+                Controls.Add(list);
+                Controls.Add(buttons);
+                AcceptButton = okButton;
+                CancelButton = cancelButton;
+            }
+
+            /// <summary>Отмечен ли столбец с данным номером в переданном списке.</summary>
+            public bool IsColumnChecked(int index)
+            {
+                return list.GetItemChecked(index);
+            }
+
+            private Button CreateCheckAllButton(string text, bool isChecked)
+            {
+                Button button = new Button();
+                button.Text = text;
+                button.AutoSize = true;
+                button.Click += delegate(object sender, EventArgs e)
+                {
+                    for (int i = 0; i < list.Items.Count; i++)
+                        list.SetItemChecked(i, isChecked);
+                };
+                return button;
+            }
+
+            /// <summary>Не дает скрыть все столбцы. Событие приходит до изменения отметки, поэтому она учитывается отдельно.</summary>
+            private void list_ItemCheck(object sender, ItemCheckEventArgs e)
+            {
+                int count = list.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+                okButton.Enabled = count > 0;
+            }
+        }
     }
 }
